The item quantities on a receipt do not always agree with the quantity summary printed under them. The item lines are formatted in the machine's own culture, while the money and the summary weight use the invariant one. On a PC set to a comma-decimal culture, a line reads "2,5kg" and the summary reads "2.5 KG". A unit typed as "KG" or "Kg " is counted as pieces, its weight is rounded on the line and cut down in the total. A fractional set or pair count is also rounded on the line but truncated in the summary. The lines and the summary should always print the same figures.

The receipt prints each item with a quantity in front of it, then prints a bold summary line that adds up those quantities per unit. The whole point of that summary is that staff and customer can check the count against the bag, so it has to add up to exactly what the lines above it say. In the present loop it does not, for three separate reasons that all come from the same block of code.

The first reason is culture. The per-line quantity is built with interpolated strings such as $"{li.Measure:0.0}kg" and $"{li.Measure:0.##}sqft". Interpolation formats with the current culture. The summary for weight and area uses kg.ToString("0.0", Inv) and sqft.ToString("0.##", Inv), and the rate in the item detail uses UnitPrice.ToString("0.00", Inv), as Money does. So on a machine whose culture uses a comma as the decimal separator, a 2.5 kg line prints "2,5kg" while the summary prints "2.5 KG". That means two different decimal marks on one slip.

The second reason is how units are matched. The chain compares li.Unit to "kg", "sqft", "set" and "pair" with plain ordinal equality, and anything else falls into the pieces branch. A unit stored as "KG", "Kg" or "kg " with a trailing space is therefore treated as a piece count. That branch prints the measure with the "0" format, which rounds, and adds (int)li.Measure to pieces, which truncates. A weighed item ends up shown as a rounded whole number and summed as a smaller whole number of pieces.

The third reason is the same round-versus-truncate split inside the counted units themselves. Sets, pairs and pieces print with "0", but their totals are kept as int and fed with (int)li.Measure. As long as every measure is whole, nobody notices. As soon as a line carries 1.5 sets, the line says "2 sets" and the total says "1 SET".

For a concrete case, take one line with Unit "KG" and Measure 1.5. Today it goes down the pieces branch: the line prints "2" in front of the item name, pieces becomes 1, and the summary reads "1 PIECE". After the fix the unit is normalised to "kg", the line reads "1.5kg" and the summary reads "1.5 KG". For a second case, take Unit "kg" and Measure 2.5 on a comma-decimal machine. Today the line prints "2,5kg" and the summary "2.5 KG". After the fix both print "2.5".

I want to fix all three in one place rather than patch each symptom. The unit is reduced to a key once per line by trimming it and lower-casing it invariantly, and the chain compares that key. Null still becomes an empty key and still counts as pieces, as it does now, because null never equalled any of the four names. The number formatting moves into three small private helpers, one for counts, one for weight and one for area. The item line and the summary both call the same helper, so the two cannot drift apart again. Each helper formats with Inv, which matches how the rest of the method already treats money and rates.

The running totals for pieces, sets and pairs become decimals instead of ints, so nothing is thrown away when a fractional count is added. The count helper uses "0.##". For whole measures it prints exactly what the old "0" format printed: 2 stays "2", and 0 stays "0", so an empty order still reads "0 PIECES". For a fractional measure it prints the real value instead of a rounded one. The weight helper keeps "0.0" and the area helper keeps "0.##", the same patterns the lines and the summary use now, so nothing changes for whole or already-tidy values except the decimal mark.

Switching to decimal totals raises a subtle point. A decimal keeps its scale, so a measure stored as 2.0 plus another of 1.0 sums to 3.0. The old interpolation $"{pieces}" on that value would print "3.0 PIECES". That is why the summary has to go through the formatting helper and must not interpolate the total directly. With "0.##", 3.0 prints "3". The singular and plural tests (pieces == 1 and the like) work the same on decimals, and 1.0 still compares equal to 1.

I considered two alternatives the code suggests. One is wrapping each interpolation in string.Create(Inv, ...). That fixes the culture issue but leaves the line and the summary with separately written format strings, which is how they came apart in the first place. The other is rounding every counted measure to a whole number before adding it, so the line and the total agree by being equally wrong. That hides a fraction the price list actually holds, and it would still not help a "KG" line that is not a count at all. Sharing the helpers and keeping exact decimals is smaller and removes the cause.

The item detail line calls Units.IsCount to decide whether to show the "@ rate" part. It is passed li.Unit today. Once this method has decided a line is weighed because its key is "kg", the detail should make the same decision. So I pass the normalised key there too. Units.IsCount probably expects the same lower-case names this chain compares against; that still has to be checked. If it already ignores case, passing the key changes nothing.

Nothing else on the receipt moves. The express row still short-circuits before any unit handling and adds to no total. The row layout, gaps, bold and sizes of the item line and the summary stay as they are. The "  +  " joining of the summary parts and the order of pieces, sets, pairs, kg and sqft are untouched. The existing comment about separate running totals stays true. I add a sentence saying the totals are kept exactly so they match the lines, and I comment the helpers on why they are invariant.

Callers are not affected in signature. The printer service, the settings preview and the tests all call Build with the same arguments and get a list of ReceiptLine back. Only the text of a quantity changes, and only where it was wrong before: a comma-decimal culture, a unit with odd casing or spacing, or a fractional count. Money, Pair and Wrap are untouched, so the report printing that uses Money keeps its output.

A test should pin this down by switching CultureInfo.CurrentCulture to a comma-decimal culture for its duration. It should build a customer copy with one line of Unit "KG" and Measure 1.5, and assert that the item row's text starts with "1.5kg" and that the summary line reads "1.5 KG". A second case should add two "set" lines of 2.0 and 1.0 and expect "3 SETS" rather than "3.0 SETS". A third should check that an order with only an express line still reads "0 PIECES".

@@ -79,24 +79,27 @@
         // ── ITEMS ──
         // Quantities are counted per measure, so pickups of different weights can't be summed.
         // Pieces, pairs and sets keep separate running totals; trousers never mix with shirts.
-        int pieces = 0, sets = 0, pairs = 0; decimal kg = 0m, sqft = 0m;
+        // Totals are kept exactly (no rounding or truncating) and printed with the same
+        // formatting as the lines, so the summary always adds up to what the lines say.
+        decimal pieces = 0m, sets = 0m, pairs = 0m, kg = 0m, sqft = 0m;
         foreach (var li in d.Lines)
         {
             if (li.IsExpress)
             { Row("EXPRESS SERVICE", Money(li.Total), bold: true, gap: 4); continue; }
+            var unit = UnitKey(li.Unit);
             string qty;
-            if (li.Unit == "kg")        { qty = $"{li.Measure:0.0}kg"; kg   += li.Measure; }
-            else if (li.Unit == "sqft") { qty = $"{li.Measure:0.##}sqft"; sqft += li.Measure; }
-            else if (li.Unit == "set")  { qty = $"{li.Measure:0} {(li.Measure==1?"set":"sets")}";   sets   += (int)li.Measure; }
-            else if (li.Unit == "pair") { qty = $"{li.Measure:0} {(li.Measure==1?"pair":"pairs")}"; pairs  += (int)li.Measure; }
-            else                        { qty = $"{li.Measure:0}";                                  pieces += (int)li.Measure; }
+            if (unit == "kg")        { qty = WeightText(li.Measure) + "kg";                                    kg     += li.Measure; }
+            else if (unit == "sqft") { qty = AreaText(li.Measure) + "sqft";                                    sqft   += li.Measure; }
+            else if (unit == "set")  { qty = CountText(li.Measure) + " " + (li.Measure == 1 ? "set" : "sets");   sets   += li.Measure; }
+            else if (unit == "pair") { qty = CountText(li.Measure) + " " + (li.Measure == 1 ? "pair" : "pairs"); pairs  += li.Measure; }
+            else                     { qty = CountText(li.Measure);                                            pieces += li.Measure; }
             Row(qty + " " + li.ItemName, Money(li.Total), bold: true, gap: 4);
 
             if (R.ShowItemDetails)
             {
                 // Processing detail — service, rate, colour, brand
                 var bits = new List<string> { li.ServiceName };
-                if (!Units.IsCount(li.Unit) || li.Measure > 1) bits.Add("@ " + Models.Money.Symbol + li.UnitPrice.ToString("0.00", Inv));
+                if (!Units.IsCount(unit) || li.Measure > 1) bits.Add("@ " + Models.Money.Symbol + li.UnitPrice.ToString("0.00", Inv));
                 if (!string.IsNullOrWhiteSpace(li.Colour))       bits.Add(li.Colour);
                 if (!string.IsNullOrWhiteSpace(li.Brand))        bits.Add(li.Brand);
                 L("    " + string.Join(", ", bits.Where(x => !string.IsNullOrWhiteSpace(x))), ReceiptAlign.Left, ReceiptSize.Small);
@@ -110,11 +113,11 @@
         // counted still reads as a piece count rather than as nothing.
         var measured = new List<string>();
         if (pieces > 0 || (sets == 0 && pairs == 0 && kg == 0 && sqft == 0))
-            measured.Add($"{pieces} {(pieces==1?"PIECE":"PIECES")}");
-        if (sets   > 0) measured.Add($"{sets} {(sets==1?"SET":"SETS")}");
-        if (pairs  > 0) measured.Add($"{pairs} {(pairs==1?"PAIR":"PAIRS")}");
-        if (kg     > 0) measured.Add(kg.ToString("0.0", Inv) + " KG");
-        if (sqft   > 0) measured.Add(sqft.ToString("0.##", Inv) + " SQFT");
+            measured.Add(CountText(pieces) + " " + (pieces == 1 ? "PIECE" : "PIECES"));
+        if (sets   > 0) measured.Add(CountText(sets) + " " + (sets == 1 ? "SET" : "SETS"));
+        if (pairs  > 0) measured.Add(CountText(pairs) + " " + (pairs == 1 ? "PAIR" : "PAIRS"));
+        if (kg     > 0) measured.Add(WeightText(kg) + " KG");
+        if (sqft   > 0) measured.Add(AreaText(sqft) + " SQFT");
         L(string.Join("  +  ", measured), ReceiptAlign.Left, ReceiptSize.Normal, bold: true, gap: 2);
 
         // ── TOTALS / PAYMENTS ──
@@ -205,6 +208,17 @@
 
     public static string Money(decimal value) => Models.Money.Symbol + value.ToString("#,##0.00", Inv);
 
+    // Unit names come as typed in the price list; compare them trimmed and lower-case so
+    // "KG" or "Kg " is still weighed rather than counted as pieces.
+    static string UnitKey(string unit) => (unit ?? "").Trim().ToLowerInvariant();
+
+    // Quantity text is culture-invariant like the money, so an item line and the quantity
+    // summary always print the same digits and the same decimal point. Counts drop a
+    // trailing ".0" (2.0 prints "2") but keep a real fraction (1.5 prints "1.5").
+    static string CountText(decimal value)  => value.ToString("0.##", Inv);
+    static string WeightText(decimal value) => value.ToString("0.0", Inv);
+    static string AreaText(decimal value)   => value.ToString("0.##", Inv);
+
     public static string Pair(string left, string right, int width)
     {
         left ??= ""; right ??= "";
